The coroutine handle repeats itself in ways that make it awkward to maintain. Nearly every wait helper has a private iterator that only yields one object. The handle tracks whether it is running in two places that must agree, and Stop checks both. Raising an event and dropping its handlers is written out three times, and the task's result is set in two spots. Please simplify this so each rule lives in one place. Public members, event order, task and await behaviour must stay as they are. An internal diagnostic name for the wait helpers may become a shared one.

This class does a small job, but it says several things more than once. The static helpers are the clearest case. Wait, WaitRealtime, WaitUntilTrue and WaitAsyncOperation each call CoroutineStarter.Start with an iterator of their own, and each of those iterators is a single yield return statement. WaitAll sits next to them with an iterator that already yields whatever objects it is handed, in turn.

A wait on one object is therefore just the shortest case of WaitAll. Wait(0.5f) today starts WaitProcess(0.5f), which yields a new Wait(0.5f) and ends. Calling WaitAll(new Wait(0.5f)) starts WaitAllProcess over a one-element array, which yields the same kind of Wait object once and then ends. The core receives the same sequence: one wait object, then the end of the iterator. The four private iterators add nothing beyond that, so the helpers can go through WaitAll directly.

I considered a separate iterator that yields one object, shared by the four helpers. It would work, but it would be a second way of saying what WaitAllProcess says, and the aim is to have fewer of those. Using WaitAll needs no new member for the waits, and its params signature keeps each helper to one readable line.

The params signature has one trap. A bare null literal passed to WaitAll binds to the array itself, not to an element inside it. None of the four helpers falls into this. Three of them pass a freshly built object, and WaitAsyncOperation passes a value whose static type is AsyncOperation. That type does not convert to object[], so even a null reference there becomes one null element, which is what the present iterator would yield.

WaitFrame is the helper that would meet the trap, because it yields null. It also passes its method group to Start rather than an iterator, and its comment says that this goes through the Func overload. Moving it would need an explicit array or a cast to object and would change which overload starts it. I leave WaitFrame and its iterator alone, and the comment on WaitAll says that it is the exception.

Two small differences come with the shared iterator. First, the wait object is now built just before Start instead of inside the iterator's first step. The constructor's comment indicates that the first step can finish before the handle is returned, so both moments probably fall within the same call. Whether the wait types do anything time-sensitive when constructed still has to be checked, though I expect them only to hold their argument.

Second, the handle exposes an internal name read from the core. If the core derives that name from the iterator, these four waits will now share the name of WaitAllProcess. That is internal and diagnostic, so I accept it, but it should be confirmed that nothing makes decisions on it. No public member is affected.

The next repetition is the running state. The constructor sets running to true and stores the core. Finish sets running to false and clears the core on the next line, with nothing in between. Stop then tests running and, straight after, tests coroutineCore for null, and the comment on that second test explains that Finish clears the reference. Here the two facts are really one, and keeping them separately only invites a later change that updates one and forgets the other.

I make running a read-only property that is true while coroutineCore is not null. The other way round would not work, since Stop needs the reference in order to call RequestStop. For callers that read running, such as the owner class that returns early when a coroutine has ended, the property looks the same. The setter was private, so no outside code can have been assigning it. The coroutineCore field is internal, so I still want to check that nothing else in the assembly writes to it. I expect only reads.

The timing around Finish matters and has to hold. Handlers of onFinished see running as true and the core as set, because both change only after the event is raised. With the derived property, the event still comes first and clearing coroutineCore follows, so a handler reading running gets true. By the time the task completes and the continuation runs, it reads false, as it does today. A second Stop on an ended handle still returns at its first line, and one guard is enough.

The third repetition is the pair that invokes an event and then sets it to null, which appears for onStopped, onCompleted and onFinished. I give it one private static method that takes the delegate by reference. Inside the declaring class a field-like event can be passed that way. The reference matters: the method must clear the field itself, and only after the call has returned. Taking a copy and clearing first would be a tidy alternative, but a handler that subscribes while the event is being raised would then survive, where today it is dropped. I keep the present order exactly, including the case of a throwing handler, which leaves the event uncleared.

As an example, take a running handle with one handler on each event. Stop today raises onStopped, clears it, calls RequestStop, then enters Finish, which raises onFinished. With the shared method the sequence is still onStopped, RequestStop, onFinished, and onCompleted is never raised. When the core completes by itself, the sequence stays onCompleted and then onFinished. I do not fold Stop and OnCompleted together, because RequestStop has to stay between the two events on the stopping path.

The last one is the task result. Finish calls SetResult(false) on the completion source if it exists, and GetTask calls it again on a new source when the coroutine has already ended. Both now use one small method, which also carries the comment that false means neither stop nor completion. Reading task on a handle that has ended gives a completed task before and after. Reading it on a running handle gives a pending one that Finish completes, and repeated reads return the same Task because the source is created only when it is null.

A test should pin the parts that this could disturb. Each of the four helpers should stay running until its own condition is met and then finish. Stop should raise onStopped and onFinished once each and leave onCompleted silent, with running true inside the onFinished handler and false after Stop returns. The task should complete both when it is first read before the end and when it is first read after it. The opening comment also needs mending, since it describes one small coroutine per helper and running as something cleared separately.

@@ -1,9 +1,10 @@
 /*
- * Each Coroutine is the public handle for one running CoroutineCore, and the static helpers each
- * start a small coroutine that yields a single wait object. A handle ends in one of two ways. Stop
+ * Each Coroutine is the public handle for one running CoroutineCore. The static helpers start a
+ * small coroutine that yields the wait objects it is given, which for most of them is just one.
+ * A handle is running for as long as it holds its core, and it ends in one of two ways. Stop
  * raises onStopped and asks the core to stop, or the core's onCompleted event reaches OnCompleted.
- * Both paths then run Finish, which raises onFinished, clears running and the core reference,
- * completes the optional Task and resumes any pending await.
+ * Both paths then run Finish, which raises onFinished, lets go of the core, completes the optional
+ * Task and resumes any pending await.
  */
 using System;
 using System.Collections;
@@ -24,20 +25,25 @@
 
         #region External static methods
 
-        static public Coroutine Wait(float duration) => CoroutineStarter.Start(WaitProcess(duration));
+        /// <summary>
+        /// Every helper that waits on a single object goes through here with just that object.
+        /// WaitFrame is the exception, because a bare null would be taken as the array itself.
+        /// </summary>
         static public Coroutine WaitAll(params object[] objects) => CoroutineStarter.Start(WaitAllProcess(objects));
+        static public Coroutine Wait(float duration) => WaitAll(new Wait(duration));
         /// <summary>
         /// The method group goes through the Func overload, and the single null yield ends the
         /// coroutine on the updater's next Update.
         /// </summary>
         static public Coroutine WaitFrame() => CoroutineStarter.Start(WaitFrameProcess);
-        static public Coroutine WaitRealtime(float duration) => CoroutineStarter.Start(WaitRealtimeProcess(duration));
-        static public Coroutine WaitUntilTrue(Func<bool> function) => CoroutineStarter.Start(WaitUntilTrueProcess(function));
-        static public Coroutine WaitAsyncOperation(AsyncOperation asyncOperation) => CoroutineStarter.Start(WaitAsyncOperationProcess(asyncOperation));
+        static public Coroutine WaitRealtime(float duration) => WaitAll(new WaitRealtime(duration));
+        static public Coroutine WaitUntilTrue(Func<bool> function) => WaitAll(new WaitUntilTrue(function));
+        static public Coroutine WaitAsyncOperation(AsyncOperation asyncOperation) => WaitAll(asyncOperation);
 
         /// <summary>
-        /// Yields the objects one after another, so each is waited on in turn. A value the core
-        /// treats as nothing special costs one frame.
+        /// Yields the objects one after another, so each is waited on in turn. With one object this
+        /// is a plain wait on that object. A value the core treats as nothing special costs one
+        /// frame.
         /// </summary>
         static private IEnumerator WaitAllProcess(object[] objects)
         {
@@ -49,22 +55,6 @@
         static private IEnumerator WaitFrameProcess()
         {
             yield return null;
-        }
-        static private IEnumerator WaitProcess(float duration)
-        {
-            yield return new Wait(duration);
-        }
-        static private IEnumerator WaitRealtimeProcess(float duration)
-        {
-            yield return new WaitRealtime(duration);
-        }
-        static private IEnumerator WaitUntilTrueProcess(Func<bool> function)
-        {
-            yield return new WaitUntilTrue(function);
-        }
-        static private IEnumerator WaitAsyncOperationProcess(AsyncOperation asyncOperation)
-        {
-            yield return asyncOperation;
         }
         #endregion
 
@@ -81,13 +71,16 @@
 
         private TaskCompletionSource<bool> taskCompletionSource;
 
-        public bool running { get; private set; }
+        /// <summary>
+        /// The handle holds its core from construction until Finish clears it, so the reference
+        /// alone tells whether the coroutine is still running.
+        /// </summary>
+        public bool running => coroutineCore != null;
         public Task task => GetTask();
         internal string name => coroutineCore.name;
 
         internal Coroutine(CoroutineCore coroutineCore)
         {
-            running = true;
             this.coroutineCore = coroutineCore;
 
             // The handler is subscribed before the core's first step runs, so a coroutine that
@@ -101,13 +94,10 @@
         public void Stop()
         {
             if (!running) return;
-            // Finish clears coroutineCore, so this also guards a handle that has already ended.
-            if (coroutineCore == null) return;
 
             // Stopping raises onStopped and onFinished but never onCompleted, because the stopped
             // core returns before its completion check.
-            onStopped?.Invoke();
-            onStopped = null;
+            RaiseAndClear(ref onStopped);
             // This only flags the core. The core removes itself on its next Update and is pooled
             // at the start of the updater's Update after that, while running turns false at once
             // through Finish.
@@ -134,19 +124,17 @@
         }
 
         /// <summary>
-        /// onFinished handlers still see running as true and the core as set. Each event is cleared
-        /// after raising, so the handle does not keep its handlers.
+        /// onFinished handlers still see running as true and the core as set, because the core is
+        /// cleared only after they have been called.
         /// </summary>
         private void Finish()
         {
-            onFinished?.Invoke();
-            onFinished = null;
+            RaiseAndClear(ref onFinished);
 
-            running = false;
+            // From here on running is false.
             coroutineCore = null;
 
-            // The task completes with false whether the coroutine stopped or completed.
-            taskCompletionSource?.SetResult(false);
+            CompleteTask();
 
             // Resumes an awaiting method synchronously inside Finish, on whichever call stack
             // stopped or completed the coroutine.
@@ -155,10 +143,19 @@
 
         private void OnCompleted()
         {
-            onCompleted?.Invoke();
-            onCompleted = null;
+            RaiseAndClear(ref onCompleted);
+            Finish();
+        }
 
-            Finish();
+        /// <summary>
+        /// Raises one of the events and then clears it, so the handle does not keep its handlers.
+        /// The event is passed by reference and cleared only after the call, so a handler added
+        /// while the event is being raised is dropped as well.
+        /// </summary>
+        static private void RaiseAndClear(ref Action handlers)
+        {
+            handlers?.Invoke();
+            handlers = null;
         }
 
         private Task GetTask()
@@ -168,13 +165,19 @@
             if (taskCompletionSource == null)
             {
                 taskCompletionSource = new TaskCompletionSource<bool>();
-                if (!running)
-                {
-                    taskCompletionSource.SetResult(false);
-                }
+                if (!running) CompleteTask();
             }
 
             return taskCompletionSource.Task;
+        }
+
+        /// <summary>
+        /// The task completes with false whether the coroutine stopped or completed. Nothing
+        /// happens if nobody has asked for the task yet.
+        /// </summary>
+        private void CompleteTask()
+        {
+            taskCompletionSource?.SetResult(false);
         }
 
         public readonly struct CoroutineAwaiter : INotifyCompletion
